The device table sits beside a picture strip whose labels run from #1 to #10, but the two are not linked on screen. When a row is selected, nothing on the strip shows which numbered position it belongs to, so the user has to count rows or trace across by eye. We want the strip to follow the table: the label of every selected row should stand out in the system highlight colour, and return to its usual colour once the row is no longer selected. Blank rows count too. The table's contents must stay as they are.

The widget has two halves that describe the same ten positions. The table is filled on demand: listViewDevices_RetrieveVirtualItem builds an item for whichever index the list asks for, and gives a blank item with a blank sub-item when there is no device behind that index. The strip is a set of labels, #1 to #10. The only handler hooked up on the list is the retrieval one, so a selection stays inside the list and never reaches the labels. That is the whole gap: nothing listens for selection.

Take a user who selects row index 2. Under the present lines the list marks its own row and all ten labels keep the colour they had. What I want is for lblNo3 to turn to the highlight colour while the other nine stay put. If the selection then moves to index 6, lblNo3 should go back and lblNo7 should take over. A selection covering indices 3 to 5 should light #4, #5 and #6 together.

To get from a row index to a label I need the labels in row order. Ten separately named fields do not give me that, so I put them into an array in the constructor, straight after InitializeComponent has created them. Looking them up by a name built from the index would also work, but a misspelt or renamed label would then only surface at run time, whereas the array is checked by the compiler. The usual colour I read from lblNo1 at the same moment, so it does not have to be written down a second time as a constant. That relies on the ten labels sharing one grey, which is how the strip is set up.

It is tempting to do the colouring inside the retrieval handler, since it already receives an index. That would be wrong: the list calls it when it needs a row's content, which is not the same as the row being selected, and a deselected row need not be asked for in any useful order. The selection events are the right signal. Virtual mode has a catch here, because a range selected in one go can be reported through VirtualItemsSelectionRangeChanged, without a separate notice for each row. I therefore subscribe to that event as well as SelectedIndexChanged and send both to the same method.

That method does not try to apply the difference described by the event. It reads SelectedIndices afresh, marks the selected positions in a small bool array and then gives every label one of the two colours. Moving a selection may arrive as a deselect followed by a select, and recomputing from the current state ends correctly whichever notices come and in whatever order. I enumerate the collection instead of calling Contains for each row, since Contains probably goes through the item itself and would trigger needless retrievals. Assigning a label the colour it already has is harmless.

On bounds, VirtualListSize is 10 and the array holds ten labels, so a selected index runs from 0 to 9 and always fits. An empty selection leaves the bool array all false, and every label returns to its usual colour. Anyone who later changes the list size has to change the strip too, which is already true of the picture and its numbers.

Blank rows deserve a decision. I highlight them as well, because the label stands for a position, not for a device. Making it depend on the device list would also leave a stale colour whenever that list changed without the selection changing.

A test should pin down four things: one selected row lights exactly one label, moving the selection restores the previous one, a range lights all of its labels, and clearing the selection restores all ten. The row contents should be compared before and after as well, since the retrieval logic is untouched. Whether the system highlight colour reads well over the picture has to be checked by eye.

@@ -3,6 +3,9 @@
  * demand from BLL.listDevices. The list view runs in virtual mode with a fixed size of ten. It
  * therefore holds no items of its own and asks listViewDevices_RetrieveVirtualItem for each row
  * index it needs to draw.
+ *
+ * Hovering over or clicking a row selects it. The strip label of every selected row is drawn in
+ * the system highlight colour, and all other labels keep their usual grey.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +31,21 @@
                
         private System.ComponentModel.IContainer components = null;
 
+        // Strip labels in row order: rowLabels[0] is the label #1 beside row index 0.
+        private readonly Label[] rowLabels;
+        private readonly Color labelColor;
+        private readonly Color selectedLabelColor = SystemColors.Highlight;
+
         public WidgetRod()
         {
             InitializeComponent();
+
+            rowLabels = new Label[]
+            {
+                lblNo1, lblNo2, lblNo3, lblNo4, lblNo5,
+                lblNo6, lblNo7, lblNo8, lblNo9, lblNo10
+            };
+            labelColor = lblNo1.ForeColor;
         }
 
         #region Form ListView Events
@@ -52,6 +67,31 @@
                 ListViewItem lstview = new ListViewItem("");
                 lstview.SubItems.Add("");
                 e.Item = lstview;
+            }
+        }
+
+        private void listViewDevices_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            HighlightSelectedLabels();
+        }
+
+        private void listViewDevices_VirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+        {
+            // In virtual mode a range selected in one go can be reported here only.
+            HighlightSelectedLabels();
+        }
+
+        private void HighlightSelectedLabels()
+        {
+            bool[] selected = new bool[rowLabels.Length];
+            foreach (int index in listViewDevices.SelectedIndices)
+            {
+                selected[index] = true;
+            }
+
+            for (int i = 0; i < rowLabels.Length; i++)
+            {
+                rowLabels[i].ForeColor = selected[i] ? selectedLabelColor : labelColor;
             }
         }
 
@@ -237,6 +277,8 @@
             this.listViewDevices.VirtualListSize = 10;
             this.listViewDevices.VirtualMode = true;
             this.listViewDevices.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.listViewDevices_RetrieveVirtualItem);
+            this.listViewDevices.SelectedIndexChanged += new System.EventHandler(this.listViewDevices_SelectedIndexChanged);
+            this.listViewDevices.VirtualItemsSelectionRangeChanged += new System.Windows.Forms.ListViewVirtualItemsSelectionRangeChangedEventHandler(this.listViewDevices_VirtualItemsSelectionRangeChanged);
             // 
             // columnIDs
             //
